The light tests only show that power goes away, never that it comes back. The eclipse case checks that sunlight returns when the phase moves to day, but not that the cell generates again. The shade case puts a cube over the cell and stops once generation drops to zero. Nothing checks that a furnace wired to the panel loses power when the cell goes dark and gets it back when the light returns, or that the cable survives the night. A regression that leaves a network dark after a shadow passes would go unnoticed. Cover the way back in each case.

The eclipse test starts at phase 0.8, where the cell gets no light. It checks zero generation, the "НЕТ ГЕНЕРАЦИИ" display and an eclipse goal. Then it sets the phase to 0.15 and asserts only that `solar.Sunlight` is above 0.2. After that it builds a 2.5 m cube 3 m out along the sun direction and checks that generation is zero and the goal starts with "Панель в тени". The test ends there. So it covers two ways in and none of the ways out. Sunlight rising above 0.2 is the light reaching the cell. Generation is the thing the rest of the game uses, and it is never checked on the way back.

The gap is in the tests, not the game. Two transitions are pinned: lit to dark by phase, and lit to dark by shade. The reverse of each is not. The downstream effect is not pinned at all. The cable test shows a furnace powered by the panel in sunlight, but it never darkens the cell. Any stale state, such as a `Powered` flag that does not clear, or a generation value cached from the shaded frame, would pass every current test.

I want three things. The phase test should also show that generation resumes once the phase is day again. The shade test should show that taking the shade away brings generation back and moves the goal off both the shade message and the eclipse message. And a new test should wire a furnace straight to the panel, then darken the cell by shade and by night. It should check that the furnace loses power each time, gets it back each time, and keeps its cable throughout.

The new test needs the same shading cube, so I move the three lines that build it into a static helper next to `Cell`. It returns the cube's transform so the caller can switch it off. Its comment keeps the sizes the inline comment gave: 2.5 m, 3 m out along `SunDirection`, on the cell's line to the Sun. The inline comment about the cube goes away with those lines, so nothing false is left behind. I also add a `Solar` property for the panel's `PowerDevice`, since three places read it. The panel test's one generation assert and the eclipse test's `solar` local both switch to it. That is the same lookup as today, so nothing a caller sees changes.

To remove the shade, I considered destroying the cube. `Object` could pick up another binding in this namespace mix, and destruction only takes effect at frame end. `shade.gameObject.SetActive(false)` is unambiguous, and the test's existing asserts already treat `activeSelf` as meaningful. An inactive collider no longer blocks a line to the Sun, which is what "taking the body away" means here. Moving the cube far off would work too, but hiding it states the intent better.

The new test's setup copies what `CanConnectRefusesEachWrongPairing` shows works. `Checkpoint(5)` already has the panel installed, and `save.panel = Pose(7f, 0f, 6f)` places it. Furnaces can be `Put` at height 0.02 without a platform in that test, so I do the same: one furnace at (9, 0.02, 6), 2 m from the panel and well inside the 8 m cable limit. I set `save.daylightPhase = 0.15f` explicitly. The eclipse test uses that phase to get light back, so the new test does not depend on whatever phase checkpoint 5 defaults to. I wire the two with `Network.TryConnect(panel, input, out _)` and assert it returns true, just as the CanConnect test does with the panel's port.

For power I use `input.device.Powered` and `input.device.NetworkGeneration`. These are what the cable test reads through `near.device`, so I am not guessing at a new member. For darkness I assert that `Powered || NetworkGeneration > 0f` is false, which is stronger than checking either alone. After each recovery I assert `Powered`. On the last one I also assert `NetworkGeneration > 0f`, so the round trip ends where the cable test's powered state begins.

The night half sets `LunarDayNight.Instance.phase` directly. The eclipse test's comment says a direct phase change takes effect within 0.3 s, so I use the same `Do("wait 0.3")` after each change, as the shade checks already do. While it is dark I check `input.Cable` against `panel.Cable` and that it is not null. The cable test uses exactly this to prove a cable joins two ports. This pins that darkness does not unplug anything, which matters because the only other way the furnace loses power in these tests is lifting its platform, and that does drop the cable.

In the shaded state of the new test I also assert `Solar.Generation` is zero and the goal starts with "Панель в тени". This ties the network's loss to the cell's loss, the same way the eclipse test reads the goal. The goal checks are prefix checks, like the existing ones, so a longer goal text stays compatible.

The recovery goal check is `Does.Not.StartWith("Панель в тени").And.Not.StartWith("Затмение")`. I do not say what the goal should become, because checkpoint 5's daytime goal text is not something these tests have established. The point is only that neither darkness message lingers once the cell sees the Sun. I leave out a power display check on the way back. The only lit display text the tests know is "СЕТЬ ВКЛ. · ", taken after a 1.2 s wait in the panel test, and I do not want to assume the display refreshes as fast as generation.

Here is the eclipse test with its current lines. At phase 0.8 generation is 0. At 0.15, after 0.3 s, Sunlight is above 0.2 and generation is never read. The cube goes in, generation is 0, the goal starts with "Панель в тени", and the test ends. With the new lines, generation at 0.15 must also be above 0. After the cube is hidden and another 0.3 s passes, generation must be above 0 and the goal must start with neither "Панель в тени" nor "Затмение".

For the new test in order: at phase 0.15 with the cable in, the furnace must be powered with NetworkGeneration above 0. After the cube goes in, it must be unpowered with NetworkGeneration at 0, the cell at 0, and the shade goal showing. With the cube hidden it must be powered again. At phase 0.8 it must be unpowered, while the same cable still joins both ports. Back at 0.15 it must be powered with NetworkGeneration above 0 once more.

There are a few edge cases. The helper reads `Cell` and `SunDirection` when it is called, so in the new test it must run after `Continue` and while it is day, or the cube would sit on the wrong line. I call it only in the lit state. Both shading tests hide the cube rather than destroy it, so it stays in the scene for the rest of that test, inactive. Nothing later casts a ray that a hidden cube would affect. The helper name must not clash with a `shade` local; `Shade()` and `shade` differ in case, which is fine in C#. No check anywhere is dropped or loosened, and the two remaining generation asserts in the eclipse test keep their exact thresholds.

@@ -18,6 +18,21 @@
         /// The cell's up axis stands for its facing; the tests compare it with the sun direction.
         /// </summary>
         static Transform Cell => Ship.installedPanel.GetComponentsInChildren<MeshFilter>().First(f => f.name == "Solar cell").transform;
+        /// <summary>
+        /// The installed panel's generator; the light tests read its Sunlight and Generation.
+        /// </summary>
+        static PowerDevice Solar => Ship.installedPanel.GetComponent<PowerDevice>();
+        /// <summary>
+        /// Puts a 2.5 m cube 3 m out along the sun direction, on the cell's line to the Sun.
+        /// Hiding the returned transform's object lets the light back in.
+        /// </summary>
+        static Transform Shade()
+        {
+            Transform shade = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
+            shade.position = Cell.position + LunarDayNight.Instance.SunDirection * 3f;
+            shade.localScale = Vector3.one * 2.5f;
+            return shade;
+        }
 
         [Test]
         public void KitsArePlacedRotatedAndMovedWithWhatStandsOnThem()
@@ -95,7 +110,7 @@
             Assert.That(Vector3.Distance(Ship.installedPanel.transform.position, Placed(Platform).Surface), Is.LessThan(1f), "seated on the platform");
 
             // In sunlight it generates, the ship's display shows the network and the tracker turns it to the sun.
-            Assert.That(Ship.installedPanel.GetComponent<PowerDevice>().Generation, Is.GreaterThan(1f));
+            Assert.That(Solar.Generation, Is.GreaterThan(1f));
             Assert.That(Ship.powerDisplay.text, Does.StartWith("СЕТЬ ВКЛ. · "));
             // As the tracker turns the cell towards the sun, the dot product with the sun
             // direction grows over the 2 s.
@@ -121,7 +136,7 @@
             // At phase 0.8 the cell gets no light and the goal reports an eclipse.
             save.daylightPhase = 0.8f;
             Continue(save);
-            PowerDevice solar = Ship.installedPanel.GetComponent<PowerDevice>();
+            PowerDevice solar = Solar;
             Assert.That(solar.Generation, Is.Zero);
             Assert.That(Ship.powerDisplay.text, Is.EqualTo("НЕТ ГЕНЕРАЦИИ"));
             Assert.That(Ship.Goal, Does.StartWith("Затмение"));
@@ -129,15 +144,56 @@
             LunarDayNight.Instance.phase = 0.15f;
             Do("wait 0.3");
             Assert.That(solar.Sunlight, Is.GreaterThan(0.2f));
+            // With the light back the cell generates again.
+            Assert.That(solar.Generation, Is.GreaterThan(0f));
 
             // A body between the cell and the Sun shades it.
-            Transform shade = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
-            // A 2.5 m cube 3 m out along the sun direction lies on the cell's line to the Sun.
-            shade.position = Cell.position + LunarDayNight.Instance.SunDirection * 3f;
-            shade.localScale = Vector3.one * 2.5f;
+            Transform shade = Shade();
             Do("wait 0.3");
             Assert.That(solar.Generation, Is.Zero);
             Assert.That(Ship.Goal, Does.StartWith("Панель в тени"));
+
+            // Taking the body away lets the light back in within the same 0.3 s, and neither
+            // darkness message stays on the goal.
+            shade.gameObject.SetActive(false);
+            Do("wait 0.3");
+            Assert.That(solar.Generation, Is.GreaterThan(0f));
+            Assert.That(Ship.Goal, Does.Not.StartWith("Панель в тени").And.Not.StartWith("Затмение"));
+        }
+
+        [Test]
+        public void AWiredFurnaceLosesPowerWhileTheCellIsDarkAndRegainsIt()
+        {
+            MissionCheckpoint.Save save = Checkpoint(5);
+            // Daylight at phase 0.15, as in the test above; the furnace stands 2 m from the panel.
+            save.daylightPhase = 0.15f;
+            save.panel = Pose(7f, 0f, 6f);
+            save.structures = new[] { Put(Furnace, 9f, 0.02f, 6f) };
+            Continue(save);
+            PowerPort panel = Ship.installedPanel.GetComponentInChildren<PowerPort>();
+            PowerPort input = Port(Placed(Furnace), Input);
+            Assert.That(Network.TryConnect(panel, input, out _), Is.True);
+            Do("wait 0.3");
+            Assert.That(input.device.Powered && input.device.NetworkGeneration > 0f, Is.True);
+
+            // A body on the cell's line to the Sun cuts the network off along with the cell.
+            Transform shade = Shade();
+            Do("wait 0.3");
+            Assert.That(Solar.Generation, Is.Zero);
+            Assert.That(Ship.Goal, Does.StartWith("Панель в тени"));
+            Assert.That(input.device.Powered || input.device.NetworkGeneration > 0f, Is.False);
+            shade.gameObject.SetActive(false);
+            Do("wait 0.3");
+            Assert.That(input.device.Powered, Is.True);
+
+            // Night does the same; the cable stays between the same two ports through it.
+            LunarDayNight.Instance.phase = 0.8f;
+            Do("wait 0.3");
+            Assert.That(input.device.Powered || input.device.NetworkGeneration > 0f, Is.False);
+            Assert.That(input.Cable, Is.SameAs(panel.Cable).And.Not.Null);
+            LunarDayNight.Instance.phase = 0.15f;
+            Do("wait 0.3");
+            Assert.That(input.device.Powered && input.device.NetworkGeneration > 0f, Is.True);
         }
 
         [Test]
